Once an online login starts, the login form locks completely. Every control is disabled and closing the window is refused until the worker thread returns. If the server is slow or never answers, the user cannot back out, edit the credentials or quit. If the login call throws, the form never unlocks.

A running login should be cancellable from the form. Closing the window during a login should abandon the attempt instead of being refused. A result that arrives after a cancel must be ignored. A login that fails with an error should be reported like any other failed login.

Today `TryLogin` calls `SetEnabled(false)`, which disables `LoginButton`, `AboutButton`, `ExitButton` and both input boxes. It then starts a worker thread running `Login` with the credentials in a `Tuple<string, string>`. `Window_Closing` cancels every close while `ExitButton.IsEnabled` is false. The only way out of that state is for `User.Login` to return, after which the worker posts `CheckLogin` to the dispatcher. `CheckLogin` either re-enables the form or opens `MainWindow` and closes the form. The success branch sets `ExitButton.IsEnabled = true` right before `Close()` only so that `Window_Closing` lets the close through.

That design has two dead ends. If the network call hangs, the user is stuck looking at "登录中，请稍候。" with nothing clickable and a window that refuses to close. If `User.Login` throws, nothing catches it on the worker thread. An unhandled exception on a thread in .NET probably tears the process down. Either way the form never reaches `CheckLogin`.

The exit button is the natural place for a cancel action. It is the one control whose meaning during a login is obvious: "stop". I keep it enabled during the login and give it a cancel caption ("取消"). Clicking it abandons the attempt and unlocks the form. I save the button's existing content before changing it and put it back afterwards. That way I don't hard-code whatever caption the markup gives it.

Cancelling a thread that is blocked inside `User.Login` is not really possible, and aborting threads is not something I want here. So cancellation means "forget about this attempt". The stale result will still arrive through the dispatcher later. The form needs to recognise it and drop it. A single boolean is not enough for that. The user could cancel, edit the username and start a new attempt before the old one returns, and the old result would then be taken as the answer to the new one. So I keep a counter, `loginAttempt`, that is incremented at the start of every attempt and again on cancel. The attempt number travels to the worker with the credentials, so the tuple becomes a `Tuple<int, string, string>`. The worker hands the number back with the result. A small UI-thread handler, `LoginFinished`, only forwards to `CheckLogin` when `loggingIn` is still set and the number matches the current counter.

Here is a concrete case: the user types "alice" and a password and clicks login. The counter goes to 1, `loggingIn` is true and the exit button reads "取消". The user clicks it. The counter goes to 2, `loggingIn` is false, the caption is restored, the status reads "登录已取消。" and the form is enabled again. When the worker finally returns, it posts attempt 1 with whatever `User.Login` gave. `LoginFinished` sees `loggingIn` false and returns, so no `MainWindow` opens behind the user's back. If the user has meanwhile started attempt 3, the late attempt 1 result still doesn't match and is dropped. Only attempt 3's own result reaches `CheckLogin`. Today the same sequence cannot even begin, because the exit button is disabled.

Closing the window gets the same treatment. `Window_Closing` no longer cancels anything. When a login is running, it abandons the attempt by bumping the counter and clearing the login state, and lets the close go ahead. App startup only does `new LoginWindow().Show()`, so closing the form without opening `MainWindow` is probably what ends the application, just as the exit button does today. One thing would still keep the process alive: the worker is an ordinary foreground thread, so the runtime would wait for a hung `User.Login` before exiting. I therefore mark the thread `IsBackground = true`. An abandoned attempt then does not hold the process open. Nothing else depends on that thread finishing, since its only output is the dispatcher post, which is ignored once abandoned.

For the exception case, the worker wraps `User.Login` in a try/catch and treats any exception as a null result. The existing comment already says a null result counts as failure, so an error surfaces as "登录失败，请重试！" with the form re-enabled. I considered a separate message for errors. But the task is about never getting stuck, not about new diagnostics, and the existing failure text fits well enough.

`CheckLogin` keeps its public signature, because it is also the offline path (`CheckLogin(true, null)` from `LoginButton_Click`). The public `LoginDone` delegate also stays, even though the worker now posts through an `Action<int, User>`. Both are public names that code elsewhere may rely on. Inside `CheckLogin`, both branches now call a helper, `EndLogin`, which clears `loggingIn` and restores the exit button's content. It does nothing when no login is running, so the offline path and any external call with `ok` false behave as before. On failure, `EndLogin` runs before `SetEnabled(true)`, which re-enables everything including the restored exit button. On success, `EndLogin` runs after `new MainWindow(user)` and before `Close()`. `Window_Closing` then sees no running login and does not touch the counter. The old `ExitButton.IsEnabled = true` line before `Close()` existed only to satisfy the old closing check, so it goes. The doc comment that explained it has to be rewritten to say the login state is cleared before closing.

The comment in `TryLogin` that says disabling `ExitButton` makes `Window_Closing` cancel closes becomes false and is replaced. The comment about packing the credentials into one Tuple is extended to mention the attempt number and the background thread.

I also looked at the ordering inside `TryLogin`. `SetEnabled(false)` still runs first, so `LoginButton`, `AboutButton` and the boxes stay locked during the attempt. Then `ExitButton.IsEnabled = true` turns the one button back on. The counter is incremented before the thread starts, so the value in the tuple is the attempt's own number. `exitButtonContent` is captured right before the caption changes. Because `EndLogin` only restores it while `loggingIn` is true, a second attempt never saves "取消" as the "original" caption. The previous attempt always restored the real caption before the form could be used again.

The stored settings are untouched. `Auth` and `Username` are written exactly as before, at the same moment, with the same values. A user who logs in normally sees no difference except that the exit button reads "取消" while waiting.

Tests should pin down a few things. Cancelling during a login re-enables all five controls, restores the exit button's caption and shows "登录已取消。". A result posted for an older attempt never opens `MainWindow` or changes the status. Closing the window while a login is running is no longer cancelled. An exception thrown by `User.Login` ends in the failure status with the form enabled. Offline login still goes straight through `CheckLogin(true, null)` and closes the form.

@@ -15,6 +15,12 @@
 {
     public partial class LoginWindow : Window
     {
+        // Counts login attempts so that a result arriving after a cancel, or after a newer
+        // attempt started, is recognised as stale and ignored.
+        private int loginAttempt;
+        private bool loggingIn;
+        private object exitButtonContent;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -25,6 +31,11 @@
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
+            if (loggingIn)
+            {
+                CancelLogin();
+                return;
+            }
             Close();
         }
 
@@ -61,25 +72,34 @@
             // The stored username is the raw box text, while the login itself uses the trimmed
             // value.
             App.Config.Set("Username", UsernameBox.Text);
-            // Disabling ExitButton also makes Window_Closing cancel any close while the login is
-            // running.
+            // The form is locked while the login runs, except ExitButton, which turns into a
+            // cancel button for the running attempt.
             SetEnabled(false);
+            loginAttempt++;
+            loggingIn = true;
+            exitButtonContent = ExitButton.Content;
+            ExitButton.Content = "取消";
+            ExitButton.IsEnabled = true;
             SetStatus("登录中，请稍候。");
-            // ParameterizedThreadStart takes a single object, so both credentials travel in one
-            // Tuple.
-            new Thread(new ParameterizedThreadStart(Login)).Start(new Tuple<string, string>(username, password));
+            // ParameterizedThreadStart takes a single object, so the attempt number and both
+            // credentials travel in one Tuple. The thread is a background thread, so an abandoned
+            // attempt does not keep the process alive after the form is closed.
+            Thread thread = new Thread(new ParameterizedThreadStart(Login));
+            thread.IsBackground = true;
+            thread.Start(new Tuple<int, string, string>(loginAttempt, username, password));
         }
 
         public delegate void LoginDone(bool ok, User user);
 
         /// <summary>
-        /// Offline mode passes a null user. ExitButton is re-enabled before Close so that
-        /// Window_Closing lets the close through.
+        /// Offline mode passes a null user. The login state is cleared before Close so that
+        /// Window_Closing does not treat the close as abandoning a running attempt.
         /// </summary>
         public void CheckLogin(bool ok, User user)
         {
             if (!ok)
             {
+                EndLogin();
                 SetStatus("登录失败，请重试！");
                 SetEnabled(true);
             }
@@ -87,18 +107,57 @@
             {
                 SetStatus("登录成功！");
                 new MainWindow(user);
-                ExitButton.IsEnabled = true;
+                EndLogin();
                 Close();
             }
         }
 
         private void Login(object data)
         {
-            Tuple<string, string> user = (Tuple<string, string>)data;
-            User rs = User.Login(user.Item1, user.Item2);
+            Tuple<int, string, string> attempt = (Tuple<int, string, string>)data;
+            User rs;
+            try
+            {
+                rs = User.Login(attempt.Item2, attempt.Item3);
+            }
+            catch (Exception)
+            {
+                // An error inside the login counts as a failure instead of ending the process and
+                // leaving the form locked.
+                rs = null;
+            }
             // A null result from User.Login counts as failure. BeginInvoke moves the result to the
             // UI thread, because controls can't be touched from the worker thread.
-            this.Dispatcher.BeginInvoke(new LoginDone(CheckLogin), rs != null, rs);
+            this.Dispatcher.BeginInvoke(new Action<int, User>(LoginFinished), attempt.Item1, rs);
+        }
+
+        private void LoginFinished(int attempt, User user)
+        {
+            // A result for an attempt that was cancelled, or that a newer attempt replaced, is
+            // dropped.
+            if (!loggingIn || attempt != loginAttempt)
+            {
+                return;
+            }
+            CheckLogin(user != null, user);
+        }
+
+        private void CancelLogin()
+        {
+            loginAttempt++;
+            EndLogin();
+            SetStatus("登录已取消。");
+            SetEnabled(true);
+        }
+
+        private void EndLogin()
+        {
+            if (!loggingIn)
+            {
+                return;
+            }
+            loggingIn = false;
+            ExitButton.Content = exitButtonContent;
         }
 
         private void SetEnabled(bool enabled)
@@ -117,9 +176,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!ExitButton.IsEnabled)
+            if (loggingIn)
             {
-                e.Cancel = true;
+                // Closing the form abandons the running attempt; its result is then ignored.
+                loginAttempt++;
+                EndLogin();
             }
         }
     }
